When two users edit the same FICHERO at once, the later save silently overwrites the earlier one, although the row records when it was last modified. Let a context opt in to having such stale saves rejected. Contexts that do not ask for this must behave as they do now.

The mapping treats FIC_FECHAMODIFICACION as an ordinary column: it gets a column name and nothing more. Entity Framework therefore finds the row to update by the key alone, FIC_ID plus FIC_IDLOCAL. Say two users load a row whose modification date is 10:00. The first saves and stamps 10:05, then the second saves and stamps 10:06. Today the second UPDATE still matches on the key and the first user's changes are lost. If the date is a concurrency token, the second UPDATE also asks for a date of 10:00, matches no row, and Entity Framework throws DbUpdateConcurrencyException.

The date is the natural token because the table already has it, so the schema needs no new version column. FIC_IDMODIFICADOR would be weaker, since the same user saving from two windows leaves it unchanged. I don't want to turn the check on for everyone: code that saves today without expecting that exception would start to fail. A constructor taking a bool makes it a choice, and the parameterless constructor passes false, so existing registrations, including any that create the map by reflection, get the same model as before. I only call IsConcurrencyToken when the flag is true, which leaves the default configuration untouched.

The check has conditions that the constructor's comment should state. Every save has to write a new date, or a stale copy goes unnoticed. The original value Entity Framework holds must be the one that was loaded; a detached entity stamped with a new date before being attached would be rejected every time. Precision probably matters too: a date set in memory can be finer than what the column stores, so a second save without reloading could fail, and that should be checked against the provider. Deletes are covered by the token as well.

A test should build the model both ways and confirm that only the opted-in one marks FIC_FECHAMODIFICACION as a concurrency token. A second test should save two stale copies and expect the exception with true, and a plain overwrite with false. The model is normally cached per context type, so each context type should stick to one value.

@@ -1,7 +1,7 @@
 /*
  * Maps the FICHERO entity onto the FICHERO table in the Firebird schema for Entity Framework. It
  * declares the entity's two-part key, the column sizes and required columns, and the column names,
- * and it leaves out the properties that have no column. The constructor only records this
+ * and it leaves out the properties that have no column. The constructors only record this
  * configuration, and Entity Framework reads it when it builds the model.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -16,6 +16,17 @@
 		/// before an insert, because the database will not fill them in.
 		/// </summary>
 		public FICHEROMap()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Same mapping, with an optional check that rejects updates and deletes of a stale FICHERO.
+		/// The check needs every save to write a new FIC_FECHAMODIFICACION, and the original value
+		/// tracked by the context to be the one that was loaded.
+		/// </summary>
+		/// <param name="comprobarFechaModificacion">True to use FIC_FECHAMODIFICACION as concurrency token.</param>
+		public FICHEROMap(bool comprobarFechaModificacion)
 		{
 			// Primary Key
 			this.HasKey(t => new { t.FIC_ID, t.FIC_IDLOCAL });
@@ -44,6 +55,11 @@
             this.Property(t => t.CompartirConFabricacion).HasColumnName("FIC_COMPARTIRCONFABRICACION");
             this.Property(t => t.FIC_FECHAALTA).HasColumnName("FIC_FECHAALTA");
             this.Property(t => t.FIC_FECHAMODIFICACION).HasColumnName("FIC_FECHAMODIFICACION");
+            if (comprobarFechaModificacion)
+            {
+                // A save based on an outdated row then throws DbUpdateConcurrencyException.
+                this.Property(t => t.FIC_FECHAMODIFICACION).IsConcurrencyToken();
+            }
             this.Property(t => t.FIC_IDTABLA).HasColumnName("FIC_IDTABLA");
             this.Property(t => t.FIC_IDLOCALTABLA).HasColumnName("FIC_IDLOCALTABLA");
             this.Property(t => t.FIC_IDTIPOFICHERO).HasColumnName("FIC_IDTIPOFICHERO");
